The density stages draw their blocks from hand-typed corner coordinates, outlines, fills and label positions. Nothing connects those numbers to the masses and volumes they depict. Changing one volume means recalculating the block size and retyping about a dozen values, and the three-block figure is typed out in full twice. A missed number gives students a block whose size contradicts its label.

Density figures should follow from the masses and volumes given for each stage, with drawn area still proportional to volume. The existing density stages must look and behave as they do now. Clock stages, prompts, answer options and feedback stay hand-written.

The density stages all show the same picture at different sizes: a square block standing on a line at y 3, its mass written in the middle, its volume written below, and sometimes a letter above. Today each stage states that picture as raw numbers. The four outline segments, the filled polygon and every label position are separate literals, and the mass and volume exist only as strings such as "10 g" and "volume = 2 cm³".

The header comment admits the cost: no geometry is computed from the times or masses, so a changed value means changing coordinates and labels by hand. For the blocks this is avoidable, because the rule is already known. The comment in the 10 g stage says each side is 1.5 times the square root of the volume, so that drawn area grows in step with volume. The rule lives in prose while the code holds only its results.

The three-block stage shows the problem most clearly. It needs two click tasks over the same figure, so the whole figure is typed twice: twelve segments, three polygons, ten strings and ten positions each time. A correction to one copy that misses the other makes the greatest-density and least-density questions show different blocks, and nothing would flag it.

I want one private helper that takes masses, volumes, optional letters and an optional caption and returns a filled AlgPlaneSpec. It belongs in this file, because the layout it knows is the layout of these density stages. Many other files of the program build their own AlgPlaneSpec with the same 16 by 10 plane and draw whatever they like on it, so I leave that type alone and only fill its existing fields.

The figures that exist must not shift, and that decides how the side is computed. The raw rule gives about 2.598 for a volume of 3 and about 2.121 for 2, while the typed corners use 2.6 and 2.12. If I round the side to hundredths before deriving anything from it, I get 2.6, 2.12 and 3 for volumes 3, 2 and 4, which are exactly the widths in use. The remaining differences are ordinary float error far below anything a plane 520 wide can display.

Take the 10 g stage. The present lines put the square from x 6.94 to 9.06 and from y 3 to 5.12, with the mass label at (8, 4.06) and the volume label at (8, 2.3). Under the new lines a volume of 2 gives a side of 2.12 centred on 8, so the corners fall at 6.94 and 9.06, the top at 5.12 and the mass label at 3 plus 1.06, again 4.06. The volume label sits 0.7 below the base, at 2.3.

For horizontal placement, the three typed centres are 3.33, 8 and 12.67, evenly spaced by 4.67 around the middle of the plane. Centring any number of blocks on x 8 with that spacing reproduces them, and it also gives a lone block its place at exactly 8. One formula therefore covers both the row of three and the single-block stages, with no special case.

Now suppose someone gives block B a volume of 4. With the present lines, editing the string to "volume = 4 cm³" leaves the square running from 6.7 to 9.3, the size of a 3 cm³ block, and the second task still says 3 unless its copy is changed too. With the new lines the single 4 in the volumes array yields a side of 3, corners at 6.5 and 9.5, a top at 6 and a mass label at 4.5, in both tasks. The answers and the caption would still need a human look, because the caption says all the blocks are the same size.

Order matters as much as position. The three-block stage asks the player to click a block, and the existing comment ties the 1f and 2f passed to AlTask to block indices counted from A. The click handling probably works from the polygon or label order, which I would want to confirm before changing either. So the helper emits polygons left to right, labels in the order mass, volume, letter per block, and the caption last, exactly as the typed arrays do. The outline edges also keep their sequence of base, right side, top and left side.

I keep the two separate specs in the click stage. The comment there explains that a fresh spec is built so nothing done for the second task can alter the figure already handed to the first, and that is still a sound reason. Calling the helper twice with the same arrays preserves it, since every call allocates its own spec and rows, and the helper only reads the input arrays. What disappears is the second typed copy, not the second object.

The single-block stages have neither a letter nor a caption, so the helper accepts null for both and sizes the label arrays accordingly. A blank string would be the alternative, but it would add a third, invisible label where today there are exactly two. The text arrays then have two entries for a single block and ten for the three-block figure, the same as now.

I considered deriving more: the prompt, the answer options and even the 1f and 2f. I stop at the figure. The wrong options are a teaching choice, the product and the difference in the 10 g stage, and the feedback wording is authored text. Generating those would tie every future density question to one pattern, whereas the figure has a real rule behind it. I also leave the clock figures hand-coded; their hands would need a different helper and their own check, so the header has to say plainly which figures are computed and which are not.

There is one limit worth recording beside the helper. With centres 4.67 apart, a row of blocks starts to overlap once a side exceeds that spacing. A volume of 9 gives 4.5 and still fits, while 10 gives 4.74 and does not. No present stage comes near this, and a comment is more useful to someone choosing numbers for a lesson than a clamp that would quietly break the area rule.

A test should pin the existing figures: for masses 10, 24 and 6 with volumes of 3, the polygons should match 2.03 to 4.63, 6.7 to 9.3 and 11.37 to 13.97 within a small tolerance, with the ten label strings in the same order. It should also check the single blocks for volumes 2 and 4, including that they carry only two labels. Last, two calls with the same input should return distinct arrays, since the click stage depends on that separation.

@@ -1,11 +1,13 @@
 /*
  * Builds hand-coded lesson stages for elapsed-time clock problems and mass-over-volume density
- * problems. Each static method fills a fresh AlgPlaneSpec with a 16 by 10 plane, shapes and text
+ * problems. Each stage method gets a fresh AlgPlaneSpec with a 16 by 10 plane, shapes and text
  * labels. It then hands that spec, with the answer options and feedback, to a LessonStageData
  * factory: AlGraphChoice for single-choice stages, or AlClickTasks over tasks made by AlTask. No
  * fields or other state are shared, and every call allocates its own arrays, so stages can be
- * built in any order and edited independently. No geometry is computed from the times or masses,
- * so changing a value in a prompt means changing the coordinates and labels by hand to match.
+ * built in any order. The clock figures are hand-coded, so changing a time in a prompt means
+ * changing the hand coordinates and labels to match. The density figures are drawn from their
+ * masses and volumes by Meas7DensityBlockSpec, so a layout change there reaches all of them.
+ * Prompts, answer options and feedback are written by hand in every stage.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -125,6 +127,67 @@
         return LessonStageData.AlGraphChoice(badge, prompt, note, spec, new string[] { "2 hr 30 min", "2 hr 10 min", "3 hr 30 min" }, 0, "From 11:50 AM to 2:20 PM is 2 hours 30 minutes.", "Not quite — From 11:50 AM to 2:20 PM is 2 hours 30 minutes.");
     }
 
+    // Draws a row of square blocks, one per mass, centred on x 8 and standing on y 3. Each block
+    // is labelled with its mass and volume, plus a letter when letters is not null. The caption,
+    // when not null, goes above the row as the last label. Every call allocates a new spec and
+    // new arrays, and the input arrays are only read.
+    static AlgPlaneSpec Meas7DensityBlockSpec(int[] masses, int[] volumes, string[] letters, string caption)
+    {
+        const float baseY = 3f;
+        // Neighbouring centres are this far apart, so in a row of several blocks a volume above 9
+        // makes the squares overlap.
+        const float spacing = 4.67f;
+
+        int count = masses.Length;
+        int labelsPerBlock = letters == null ? 2 : 3;
+        int labelCount = count * labelsPerBlock + (caption == null ? 0 : 1);
+
+        AlgPlaneSpec spec = new AlgPlaneSpec();
+        spec.XMin = 0; spec.XMax = 16; spec.YMin = 0; spec.YMax = 10;
+        spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
+        spec.Segments = new float[count * 4][];
+        spec.Polys = new float[count][];
+        spec.TextValues = new string[labelCount];
+        spec.TextPos = new float[labelCount][];
+
+        for (int i = 0; i < count; i++)
+        {
+            // The side is 1.5 times the square root of the volume, rounded to hundredths, so the
+            // drawn area grows in step with the volume.
+            float side = Mathf.Round(150f * Mathf.Sqrt(volumes[i])) / 100f;
+            float centerX = 8f + (i - (count - 1) / 2f) * spacing;
+            float left = centerX - side / 2f;
+            float right = centerX + side / 2f;
+            float top = baseY + side;
+
+            // The outline walks the corners in order: base, right side, top, left side.
+            spec.Segments[i * 4] = new float[] {left, baseY, right, baseY, 2f, 0f, 0f, 0f, 0f, 0f};
+            spec.Segments[i * 4 + 1] = new float[] {right, baseY, right, top, 2f, 0f, 0f, 0f, 0f, 0f};
+            spec.Segments[i * 4 + 2] = new float[] {right, top, left, top, 2f, 0f, 0f, 0f, 0f, 0f};
+            spec.Segments[i * 4 + 3] = new float[] {left, top, left, baseY, 2f, 0f, 0f, 0f, 0f, 0f};
+            spec.Polys[i] = new float[] {2f, 0.3f, left, baseY, right, baseY, right, top, left, top};
+
+            // Mass in the middle of the square, volume below the base, letter above the top.
+            int label = i * labelsPerBlock;
+            spec.TextValues[label] = masses[i] + " g";
+            spec.TextPos[label] = new float[] {centerX, baseY + side / 2f, 7f, 18f};
+            spec.TextValues[label + 1] = "volume = " + volumes[i] + " cm³";
+            spec.TextPos[label + 1] = new float[] {centerX, baseY - 0.7f, 6f, 14f};
+            if (letters != null)
+            {
+                spec.TextValues[label + 2] = letters[i];
+                spec.TextPos[label + 2] = new float[] {centerX, top + 0.7f, 2f, 17f};
+            }
+        }
+
+        if (caption != null)
+        {
+            spec.TextValues[labelCount - 1] = caption;
+            spec.TextPos[labelCount - 1] = new float[] {8f, 9.4f, 2f, 16f};
+        }
+        return spec;
+    }
+
     /// <summary>
     /// Builds two click tasks over the same three-block figure, one asking for the greatest density
     /// and one for the least, and wraps both with AlClickTasks.
@@ -139,34 +202,14 @@
         // null.
         AlgClickTask[] tasks = new AlgClickTask[2];
 
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0; spec.XMax = 16; spec.YMin = 0; spec.YMax = 10;
-        spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        // Each block is an outline of four segments walking its corners in order. The three
-        // squares are 2.6 wide, start at x 2.03, 6.7 and 11.37, and sit 4.67 apart, so their
-        // centres fall at x 3.33, 8 and 12.67.
-        spec.Segments = new float[][]
-        {
-            new float[] {2.03f, 3f, 4.63f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {4.63f, 3f, 4.63f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {4.63f, 5.6f, 2.03f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.03f, 5.6f, 2.03f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {6.7f, 3f, 9.3f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {9.3f, 3f, 9.3f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {9.3f, 5.6f, 6.7f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {6.7f, 5.6f, 6.7f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11.37f, 3f, 13.97f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.97f, 3f, 13.97f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.97f, 5.6f, 11.37f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11.37f, 5.6f, 11.37f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
-        // Each Polys row repeats the four corners of the matching outline after two leading
-        // values. Moving or resizing a block therefore means editing both its segments and its
-        // polygon.
-        spec.Polys = new float[][]
-        {
-            new float[] {2f, 0.3f, 2.03f, 3f, 4.63f, 3f, 4.63f, 5.6f, 2.03f, 5.6f}, new float[] {2f, 0.3f, 6.7f, 3f, 9.3f, 3f, 9.3f, 5.6f, 6.7f, 5.6f}, new float[] {2f, 0.3f, 11.37f, 3f, 13.97f, 3f, 13.97f, 5.6f, 11.37f, 5.6f}
-        };
-        // The first nine strings come in threes per block: mass, volume, letter. With every volume
-        // at 3 cm³, the densities are 10 ÷ 3 ≈ 3.33, 24 ÷ 3 = 8 and 6 ÷ 3 = 2 g/cm³, so B is
-        // densest and C least dense.
-        spec.TextValues = new string[] { "10 g", "volume = 3 cm³", "A", "24 g", "volume = 3 cm³", "B", "6 g", "volume = 3 cm³", "C", "Three blocks, all the same size" };
-        // In each block the mass label sits at y 4.3, midway up the square from 3 to 5.6. The
-        // volume label sits at 2.3 below the base and the letter at 6.3 above the top, and each
-        // label's x matches the block centre.
-        spec.TextPos = new float[][]
-        {
-            new float[] {3.33f, 4.3f, 7f, 18f}, new float[] {3.33f, 2.3f, 6f, 14f}, new float[] {3.33f, 6.3f, 2f, 17f}, new float[] {8f, 4.3f, 7f, 18f}, new float[] {8f, 2.3f, 6f, 14f}, new float[] {8f, 6.3f, 2f, 17f}, new float[] {12.67f, 4.3f, 7f, 18f}, new float[] {12.67f, 2.3f, 6f, 14f}, new float[] {12.67f, 6.3f, 2f, 17f}, new float[] {8f, 9.4f, 2f, 16f}
-        };
+        // With every volume at 3 cm³, the densities are 10 ÷ 3 ≈ 3.33, 24 ÷ 3 = 8 and
+        // 6 ÷ 3 = 2 g/cm³, so B is densest and C least dense. Both tasks draw from these arrays.
+        int[] masses = new int[] { 10, 24, 6 };
+        int[] volumes = new int[] { 3, 3, 3 };
+        string[] letters = new string[] { "A", "B", "C" };
+        string caption = "Three blocks, all the same size";
+
+        AlgPlaneSpec spec = Meas7DensityBlockSpec(masses, volumes, letters, caption);
         // B, the answer here, is the second block, at index 1 when A is counted as 0. The number
         // after the explanation is 1f here and 2f in the least-density task, whose answer C is at
         // index 2.
@@ -177,22 +220,7 @@
 
         // A new spec with the same contents is built instead of editing the first one, so nothing
         // done here can change the figure already passed into tasks[0].
-        spec = new AlgPlaneSpec();
-        spec.XMin = 0; spec.XMax = 16; spec.YMin = 0; spec.YMax = 10;
-        spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        spec.Segments = new float[][]
-        {
-            new float[] {2.03f, 3f, 4.63f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {4.63f, 3f, 4.63f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {4.63f, 5.6f, 2.03f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.03f, 5.6f, 2.03f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {6.7f, 3f, 9.3f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {9.3f, 3f, 9.3f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {9.3f, 5.6f, 6.7f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {6.7f, 5.6f, 6.7f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11.37f, 3f, 13.97f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.97f, 3f, 13.97f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.97f, 5.6f, 11.37f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11.37f, 5.6f, 11.37f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}
-        };
-        spec.Polys = new float[][]
-        {
-            new float[] {2f, 0.3f, 2.03f, 3f, 4.63f, 3f, 4.63f, 5.6f, 2.03f, 5.6f}, new float[] {2f, 0.3f, 6.7f, 3f, 9.3f, 3f, 9.3f, 5.6f, 6.7f, 5.6f}, new float[] {2f, 0.3f, 11.37f, 3f, 13.97f, 3f, 13.97f, 5.6f, 11.37f, 5.6f}
-        };
-        spec.TextValues = new string[] { "10 g", "volume = 3 cm³", "A", "24 g", "volume = 3 cm³", "B", "6 g", "volume = 3 cm³", "C", "Three blocks, all the same size" };
-        spec.TextPos = new float[][]
-        {
-            new float[] {3.33f, 4.3f, 7f, 18f}, new float[] {3.33f, 2.3f, 6f, 14f}, new float[] {3.33f, 6.3f, 2f, 17f}, new float[] {8f, 4.3f, 7f, 18f}, new float[] {8f, 2.3f, 6f, 14f}, new float[] {8f, 6.3f, 2f, 17f}, new float[] {12.67f, 4.3f, 7f, 18f}, new float[] {12.67f, 2.3f, 6f, 14f}, new float[] {12.67f, 6.3f, 2f, 17f}, new float[] {8f, 9.4f, 2f, 16f}
-        };
+        spec = Meas7DensityBlockSpec(masses, volumes, letters, caption);
         // C at 6 g has the smallest mass for the same 3 cm³, so it is the least dense at 2 g/cm³.
         tasks[1] = AlTask(11,
             "Click the block with the LEAST density.",
@@ -209,18 +237,8 @@
         // difference, 10 − 2 = 8.
         string prompt = "Mass = 10 g, Volume = 2 cm³. What is the density?";
         string note = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0; spec.XMax = 16; spec.YMin = 0; spec.YMax = 10;
-        spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        // The square is 2.12 wide, from 6.94 to 9.06 around x 8. Each block side here is 1.5 times
-        // the square root of its volume: 1.5·√2 ≈ 2.12 here, 1.5·√3 ≈ 2.6 in the three-block
-        // figure and 1.5·√4 = 3 in the next stage. Drawn area therefore grows in step with volume.
-        spec.Segments = new float[][] { new float[] {6.94f, 3f, 9.06f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {9.06f, 3f, 9.06f, 5.12f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {9.06f, 5.12f, 6.94f, 5.12f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {6.94f, 5.12f, 6.94f, 3f, 2f, 0f, 0f, 0f, 0f, 0f} };
-        spec.Polys = new float[][] { new float[] {2f, 0.3f, 6.94f, 3f, 9.06f, 3f, 9.06f, 5.12f, 6.94f, 5.12f} };
-        spec.TextValues = new string[] { "10 g", "volume = 2 cm³" };
-        // The mass label's y of 4.06 is the middle of the square's 3 to 5.12 span, and the volume
-        // label stays at 2.3 just below the base.
-        spec.TextPos = new float[][] { new float[] {8f, 4.06f, 7f, 18f}, new float[] {8f, 2.3f, 6f, 14f} };
+        // A single block needs no letter and no caption.
+        AlgPlaneSpec spec = Meas7DensityBlockSpec(new int[] { 10 }, new int[] { 2 }, null, null);
         return LessonStageData.AlGraphChoice(badge, prompt, note, spec, new string[] { "5 g/cm³", "20 g/cm³", "8 g/cm³" }, 0, "10 ÷ 2 = 5 g/cm³.", "Divide the mass by the volume.");
     }
 
@@ -232,15 +250,7 @@
         // product, 48, and the difference, 8.
         string prompt = "Mass = 12 g, Volume = 4 cm³. What is the density?";
         string note = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0; spec.XMax = 16; spec.YMin = 0; spec.YMax = 10;
-        spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        // The square is 3 wide, from 6.5 to 9.5, still centred on x 8, and its mass label sits at
-        // y 4.5, the middle of the 3 to 6 span.
-        spec.Segments = new float[][] { new float[] {6.5f, 3f, 9.5f, 3f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {9.5f, 3f, 9.5f, 6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {9.5f, 6f, 6.5f, 6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {6.5f, 6f, 6.5f, 3f, 2f, 0f, 0f, 0f, 0f, 0f} };
-        spec.Polys = new float[][] { new float[] {2f, 0.3f, 6.5f, 3f, 9.5f, 3f, 9.5f, 6f, 6.5f, 6f} };
-        spec.TextValues = new string[] { "12 g", "volume = 4 cm³" };
-        spec.TextPos = new float[][] { new float[] {8f, 4.5f, 7f, 18f}, new float[] {8f, 2.3f, 6f, 14f} };
+        AlgPlaneSpec spec = Meas7DensityBlockSpec(new int[] { 12 }, new int[] { 4 }, null, null);
         return LessonStageData.AlGraphChoice(badge, prompt, note, spec, new string[] { "3 g/cm³", "48 g/cm³", "8 g/cm³" }, 0, "12 ÷ 4 = 3 g/cm³.", "Divide the mass by the volume.");
     }
 
